Make SMBIOS parsing cope with tables that are not laid out ideally. Today a board with several base board entries can use up the reading budget before the system entry is reached, so the model and family stay empty. Short or truncated structures make the parser read text as field values, or run off the data and lose the serial number. We want the first usable BIOS, system and base board entry each read wherever it sits, nothing read beyond a structure or the declared end of the table, and absent, out-of-range or cut-off strings reported as missing. Well-formed tables must give today's values.

The walk in ParseSMBiosTable goes from structure to structure and picks out types 0, 1 and 2. It keeps one shared counter and breaks as soon as that counter reaches three. That works when the table holds exactly one of each, but the counter does not know which types it has counted, so a repeated type spends a slot that another type still needs.

Take a table ordered type 0, type 2, type 2, type 1. Under the present lines the second base board brings count to 3 and the loop breaks, so ParseType1SMBiosStructure is never called. The model number and the family are not filled, and serial_type1 stays null. Nothing in the table is malformed here. The firmware merely describes two boards before it describes the system.

The second weakness is bounds. GetLengthOfStructure looks for two NUL bytes in a row with no regard for raw.Length, so a last structure without its terminator sends the index past the array. The comment over the loop already admits that this throws and that the constructor catches it. The cost is that serialNumber is assigned only after the loop, so an exception discards serials that were already read, and any constructor work that follows the parse is probably skipped too.

The third weakness gives wrong values rather than missing ones. The callers of GetString read an index byte at a fixed offset and hand it over without asking whether the formatted part of the structure reaches that far. Byte 26 of a type 1 structure is the clearest case. It is consulted when byte 6 yields nothing, yet a type 1 structure whose formatted length is 8 has no byte 26 of its own.

Consider such a structure with length 8, index 2 at byte 5, index 0 at byte 6, index 3 at byte 7, and the strings "A", "M1" and "S1". It occupies 17 bytes in all. The present code gets "M1" and "S1" correctly, finds no family at byte 6, and then reads byte 26, which already belongs to the next structure. If that one also has length 8, the byte is the second character of its first string.

Suppose that character is "B", which is 66. GetString then goes looking for string number 66, and its traversal steps over every NUL without noticing the end of the string set. It either lands on unrelated bytes and returns them as the family, or runs off the array. With the new lines, offset 26 is not below the formatted length 8, so GetString returns null, the family is simply unknown, and "M1" and "S1" survive.

To get there I let GetString take the offset of the index byte instead of the index itself. The structure start is already an argument, so the method can compare the offset with the formatted length before it reads anything. The alternative is a length check in front of each call, but there are five such calls and the rule is the same each time. GetString is private, so changing the meaning of its first parameter concerns no code outside the class.

Inside GetString the traversal then works on one string at a time. An empty string marks the end of the set, which agrees with the double NUL that GetLengthOfStructure searches for. An index higher than the number of strings therefore gives null instead of drifting into later structures. A string that reaches the end of the data without its NUL also gives null, because half a model or serial number is worse than none.

For the loop I replace the counter with one flag per type. The first usable structure of each type is read and later ones are skipped, and the walk ends once all three have been seen. The order 0, 1, 2 gives exactly what it gives now. There is a difference when a type repeats within the first three counted: at present the last type 2 serial overwrites the earlier one, and from now on the first is kept. I prefer that, since the model number already follows a first-wins rule.

Usable means that the formatted part covers the bytes I need: more than 0x10 for type 0, where ParseType0SMBiosStructure reads its bits, and more than 7 for types 1 and 2, where the serial index sits. A shorter structure is walked past and does not set its flag, so a proper one later still counts. I deliberately do not treat a short length as the end of the table. The raw bytes may begin with a small block that only resembles a structure, and what SafeNativeMethods really returns still has to be checked.

The walk also ends at structure type 127, which SMBIOS defines as the end of the table. Without that, padding after it is taken for more structures, and zero bytes look like type 0 entries. I give the value a named constant next to NULL. The loop condition becomes curLen + 1 < raw.Length, because both the type and the length byte must exist before either is trusted.

For an unterminated last structure, GetLengthOfStructure returns whatever remains of the data. That is at least two bytes when the loop calls it, so the walk always moves forward and finishes normally. I considered stopping before parsing such a structure, but its earlier strings may be whole. The present code already reads those before it stumbles on the length, so refusing them would lose values that callers get today.

The quality statistics object copies modelNumber, brand, subbrand, family, country and locale from this class. Those names and types stay as they are, so it still compiles. A null model or family is already possible there, since an index of zero gives null now, so the extra cases of null are not a new kind of value for it.

Tests should pin down a plain 0, 1, 2 table with unchanged results, and the 0, 2, 2, 1 order with the model filled and the first board serial kept. They should also cover the length 8 system structure with a null family, an index above the string count, a table cut inside its last string, and bytes after type 127 being ignored. The parser is private and fed by the firmware, so such tests probably need reflection to set raw.

@@ -11,6 +11,8 @@
   internal sealed class SystemInfo
   {
     private const byte NULL = 0x0;
+    /* SMBIOS structure type that marks the end of the table */
+    private const byte END_OF_TABLE = 127;
     private byte[] raw;
 
     /// <summary>
@@ -161,17 +163,17 @@
       {
         // Bytes 5, 6 and 7 hold 1-based string indexes into the string area that follows the
         // formatted part of the structure; a zero index gives null.
-        modelNumber = GetString(raw[curLen + 5], curLen);
-      }
-      serial_type1 = GetString( raw[curLen + 7], curLen );
+        modelNumber = GetString(5, curLen);
+      }
+      serial_type1 = GetString( 7, curLen );
         if ( family == null )
         {
-            family = GetString( raw[curLen + 6], curLen );
+            family = GetString( 6, curLen );
             if ( string.IsNullOrEmpty( family ) )
             {
                 // If the string at index byte 6 is empty, the string at index byte 26 is tried
-                // instead.
-                family = GetString( raw[curLen + 26], curLen );
+                // instead; shorter structures do not have that byte and give null.
+                family = GetString( 26, curLen );
             }
         }
     }
@@ -185,6 +187,9 @@
       byte brandType = 0;
       string serial_type1 = null;
       string serial_type2 = null;
+      bool hasType0 = false;
+      bool hasType1 = false;
+      bool hasType2 = false;
 
       if ( null == raw || 0 == raw.Length )
       {
@@ -197,42 +202,35 @@
          Type 2 — BaseBoard
          Type 3	– Enclosure
       */
-      int count = 0;
-      // Each step moves past the formatted part and its double-NUL-terminated string area; a
-      // malformed table can read past the end, and the exception is caught by the constructor.
-      for ( int curLen = 0 ; curLen < raw.Length ; curLen += GetLengthOfStructure( curLen ) )
-      {
-        if ( raw[curLen] == 0 )
+      // Each step moves past the formatted part and its double-NUL-terminated string area. Both the
+      // type and the length byte must lie inside the table.
+      for ( int curLen = 0 ; curLen + 1 < raw.Length ; curLen += GetLengthOfStructure( curLen ) )
+      {
+        if ( END_OF_TABLE == raw[curLen] || ( hasType0 && hasType1 && hasType2 ) )
+        {
+          break;
+        }
+
+        // Only the first structure of each type is read. One whose formatted part is too short for
+        // the needed fields is walked past and does not count.
+        int formattedLen = raw[curLen + 1];
+        if ( 0 == raw[curLen] && !hasType0 && formattedLen > 0x10 )
         {
           /* Type 0 structure */
           ParseType0SMBiosStructure( curLen, out enclosure, out brandType );
-          count++;
-          // Parsing stops after three of the type 0, 1 and 2 structures have been seen, counted
-          // together, so a repeated type takes up a slot.
-          if ( count >= 3 )
-          {
-            break;
-          }
-        }
-        else if ( 1 == raw[curLen] )
-        {
+          hasType0 = true;
+        }
+        else if ( 1 == raw[curLen] && !hasType1 && formattedLen > 7 )
+        {
+          /* Type 1 structure */
           ParseType1SMBiosStructure( curLen, out serial_type1 );
-          count++;
-          if ( count >= 3 )
-          {
-            break;
-          }
-        }
-        else if ( 2 == raw[curLen] )
+          hasType1 = true;
+        }
+        else if ( 2 == raw[curLen] && !hasType2 && formattedLen > 7 )
         {
           /* Type 2 structure */
-          serial_type2 = GetString( raw[curLen + 7], curLen );
-
-          count++;
-          if ( count >= 3 )
-          {
-            break;
-          }
+          serial_type2 = GetString( 7, curLen );
+          hasType2 = true;
         }
       }
       if ( null == serialNumber )
@@ -270,46 +268,53 @@
       // Byte 1 holds the formatted length; the scan then looks for the two NULs that end the
       // string set, so a structure with no strings, "00 00", adds 2.
       int len = raw[p + 1];
-      while ( NULL != raw[p + len] || NULL != raw[p + len + 1] )
-      {
+      while ( p + len + 1 < raw.Length )
+      {
+        if ( NULL == raw[p + len] && NULL == raw[p + len + 1] )
+        {
+          return ( len + 2 );
+        }
         len++;
       }
-      return ( len + 2 );
+      // The terminator is missing, so the structure takes up the rest of the table.
+      return ( raw.Length - p );
     }
 
     /// <summary>
     /// Gets the string (index) by traversing the SMBios table.
     /// </summary>
-    /// <param name="strNum">The string index.</param>
+    /// <param name="offset">Offset in the structure of the byte that holds the string index.</param>
     /// <param name="p">Current type structure head pointer.</param>
-    /// <returns>The string contained in the string table.</returns>
-    private string GetString(int strNum, int p)
-    {
+    /// <returns>The string contained in the string table, null if there is none.</returns>
+    private string GetString(int offset, int p)
+    {
+      // A byte beyond the formatted part is not a field of this structure.
+      if ( offset >= raw[p + 1] || p + offset >= raw.Length )
+        return null;
+      int strNum = raw[p + offset];
       int currentStringIndex = 1;
       p += raw[p + 1];
-      // Index 0 or an empty string set means "no string", returned as null.
-      if ( strNum == 0 || NULL == raw[p] )
+      // Index 0 means "no string", returned as null.
+      if ( strNum == 0 )
         return null;
-      /* traverse through the list of null terminated strings */
-      while ( currentStringIndex != strNum )
-      {
-        while ( NULL != raw[p] )
-        {
-          p++;
-        }
+      /* traverse through the list of null terminated strings, an empty one ends the set */
+      while ( p < raw.Length && NULL != raw[p] )
+      {
+        int strLen = 0;
+        while ( p + strLen < raw.Length && NULL != raw[p + strLen] )
+        {
+          strLen++;
+        }
+        // A string cut off by the end of the table is not reported.
+        if ( p + strLen >= raw.Length )
+          return null;
+        if ( currentStringIndex == strNum )
+          return Encoding.ASCII.GetString( raw, p, strLen );
         // Steps over the terminating NUL to the start of the next string.
-        p++;
+        p += strLen + 1;
         currentStringIndex++;
       }
-      int strLen = 0;
-      while ( NULL != raw[p + strLen] )
-      {
-        strLen++;
-      }
-      if ( 0 != strLen )
-        return Encoding.ASCII.GetString( raw, p, strLen );
-      else
-        return null;
+      return null;
     }
 
     /// <summary>
